Changing the warehouse while bill-of-material lines are still loading can leave the reserve inventory list wrong. It can hold the lines of both loads, or only those of the warehouse chosen earlier. A load still waiting when the panel is cleared can bring its lines back or throw. Users may then reserve from lines that do not match the chosen warehouse.

Only the newest load should fill the list, and previous lines should stay up until it is ready. The category filter must still appear when the initial load is overtaken, although InitData may then finish before the lines arrive.

The Warehouse setter stores the value and calls Refresh().Forget(), so nothing stops a second reload from starting while the first is still running. Refresh itself has no notion of being out of date. It awaits LoadProductionRequestBillOfMaterials, then awaits Initialize once per line, and at the end writes to _items whatever has happened in between. Every one of those awaits is a point where another Refresh, or ClearData, can run. The cause is therefore the missing check after each await, and not the service call itself.

The else branch shows the worst form of this. It calls _items.Clear() as soon as the service answers, then builds the view models across several awaits, and only then calls _items.AddRange(data). Clearing and filling are two separate steps with a gap between them. Two reloads that meet in that gap both clear first and both append later, so neither removes what the other adds.

Take a list that is already loaded, a first warehouse with three lines and a second with two. The user picks the first and quickly the second, and both answers arrive before either set of view models is ready. Under the present lines, both reloads clear the collection, one appends three lines and the other appends two. The list ends with five lines from two warehouses, while Warehouse holds only the second one.

The same two choices can also go wrong without any duplicates. Suppose the second warehouse answers first and its two lines are fully shown, and the answer for the first warehouse arrives later. The older reload then clears those two lines and adds its own three. Warehouse still names the second choice, but the list belongs to the first. Nothing on the screen tells the user that this has happened, which makes it more harmful than an error would be.

ClearData has a similar problem. If it runs while the else branch is awaiting Initialize, it sets _items to null, and the later _items.AddRange(data) throws a NullReferenceException. If it runs while the service call is pending, Refresh finds _items equal to null and takes the first branch. It then builds a fresh collection and view, so the lines return to a panel that has just been emptied.

I give each Refresh a number. It increments _refreshVersion on entry, keeps the result in a local, and compares the two after the service call and after each Initialize. If they differ, it returns without touching _items. ClearData increments the same counter, so a waiting load is also out of date after a clear. A plain int is enough, because this code works on a bound collection and its view, so it probably always resumes on the UI thread.

With the numbers in place, the first example comes out right. If the initial load is number 1, the first warehouse gets 2 and the second gets 3. When the answer for number 2 arrives, the comparison is 2 against 3 and that reload returns. Number 3 matches, so the list ends with its two lines. In the second example, the late answer fails the same comparison, and the two lines already shown stay where they are.

I considered cancelling the older request, but these lines pass no cancellation token to the service, and I would have to assume an overload that may not exist. I also considered making reloads wait for one another. That would give a correct final list, but the user would sit through a load whose result is already unwanted. Dropping the outdated result needs nothing from the service and lets the newest choice finish as soon as it can.

The two branches of Refresh repeat the same loop, so I build the view models once, before looking at _items. This also closes the gap between clearing and filling, because there is no await from the last version check to the end of the method. One visible effect follows: the previous lines stay up until the new ones are ready, instead of the list going empty during the build. I think that is better for the user, and it matches what already happens while the service call is pending.

Checking inside the loop as well as after the service call matters. Initialize is awaited for every line, so a reload can become outdated halfway through a long list. Returning there also avoids initializing view models that nobody will see. An empty result needs no extra check, since the loop does not run and nothing is awaited after the first comparison. In that case, the collection is simply cleared, or created empty.

InitData has to change too. Today it awaits Refresh and then calls GenerateCategories, which reads _items. If a warehouse change overtakes the initial load, the awaited Refresh now returns early and _items may still be null, so GenerateCategories would throw. Skipping it in that case would be just as wrong, because the filter would never be offered for those ids. The categories have to come from whichever load actually shows the lines.

For that reason, InitData records the need in _categoriesPending, and the first Refresh that shows its lines resets the flag and calls GenerateCategories. The count check, UseCategories = true and the three notifications move into that method in the same order. Later warehouse changes find the flag false, so they leave the user's selected categories alone, as they do now. If the initial load fails, the flag stays set and the next successful reload builds the filter, which seems reasonable. ClearData resets the flag, because the request belongs to the abandoned load.

One consequence for the caller deserves care. The details panel view model awaits InitData(ids), and until now that await has covered the load and the categories. When the initial load is overtaken, InitData can now complete before the newer reload has filled the list. Any work the panel does straight after the await is probably independent of the lines, but that still has to be checked. When nothing overtakes the load, InitData finishes only once the lines and any categories are in place. A Refresh that starts after ClearData counts as a new load, and I leave that as it is.

Tests should control when the service answers. The first should start two warehouse reloads, complete them in both orders, and expect only the second warehouse's lines each time. Another should hold a line's Initialize open while a second reload finishes, since that is the path that produces duplicates today. A third should call ClearData during a load and expect no exception and a null ItemsView. The last should change the warehouse during InitData and expect UseCategories to be true and Categories to match the lines shown.

@@ -1,9 +1,10 @@
 /*
  * Lists the bill-of-material lines for a set of production request ids, filters them by category
  * and warehouse, lets the user set each line's inventory handling, and then reserves inventory.
- * InitData stores the ids and loads the lines through Refresh. Only after that does it build the
- * category filter from those lines, and only if the company settings for the current module type
- * ask for it. Refresh wraps each loaded model in a child view model that points back here. Bulk
+ * InitData stores the ids and loads the lines through Refresh. The first Refresh to show its lines
+ * then builds the category filter from them, but only if the company settings for the current
+ * module type ask for it. Refresh wraps each loaded model in a child view model that points back
+ * here, and drops its result if a later Refresh or ClearData has overtaken it. Bulk
  * commands act on the selected lines, or on every line when none is selected. ClearData drops the
  * lines, view and warehouse so the next InitData starts fresh.
  */
@@ -57,6 +58,16 @@
         /// warehouse change or a successful reservation.
         /// </summary>
         private IList<long> _ids;
+        /// <summary>
+        /// Number of the newest Refresh. ClearData raises it too, so a Refresh that holds an older
+        /// number must not touch the lines.
+        /// </summary>
+        private int _refreshVersion;
+        /// <summary>
+        /// Set by InitData when the company settings ask for categories, and reset by the first
+        /// Refresh that shows its lines.
+        /// </summary>
+        private bool _categoriesPending;
 
         /// <summary>
         /// Recomputed only in SelectionChanged.
@@ -135,7 +146,8 @@
         public ObservableCollection<NameDescriptionDto> SelectedCategories { get => _selectedCategories; set { _selectedCategories = value; RaisePropertyChanged(() => SelectedCategories); RefreshView(); } }
 
         /// <summary>
-        /// The setter raises no notification, so InitData raises it by hand after turning it on.
+        /// The setter raises no notification, so GenerateCategories raises it by hand after
+        /// turning it on.
         /// </summary>
         public bool UseCategories { get; set; }
 
@@ -154,7 +166,8 @@
 
         /// <summary>
         /// Starts a reload with the new warehouse id and does not wait for it, so the setter
-        /// returns before the lines change.
+        /// returns before the lines change. Setting it again during that reload makes the earlier
+        /// reload drop its result.
         /// </summary>
         public NameDto Warehouse { get => _warehouse; set { _warehouse = value; RaisePropertyChanged(() => Warehouse); Refresh().Forget(); } }
 
@@ -179,33 +192,11 @@
             // CheckCompanySettings reads these settings, so they must be loaded before it is
             // called.
             var companySettings = await _companySettingsProvider.Get();
-            var needToGetCategories = CheckCompanySettings();
-
-            // Lines are loaded before GenerateCategories, because categories are gathered from the
-            // loaded lines.
+            _categoriesPending = CheckCompanySettings();
+
+            // Refresh builds the categories from the lines it shows. If a warehouse change
+            // overtakes this load, the newer reload builds them instead.
             await Refresh();
-
-            if (!needToGetCategories)
-            {
-                return;
-            }
-
-            GenerateCategories();
-
-            // If no loaded line has a category, UseCategories stays false and no filter is
-            // offered.
-            if (_categories.Count == 0)
-            {
-                return;
-            }
-
-            UseCategories = true;
-
-            // GenerateCategories sets the fields directly, so bindings are told about the changes
-            // here.
-            RaisePropertyChanged(() => UseCategories);
-            RaisePropertyChanged(() => Categories);
-            RaisePropertyChanged(() => SelectedCategories);
 
             bool CheckCompanySettings()
             {
@@ -236,31 +227,58 @@
                 .Select(x => x.First()));
             // Starts empty, so FilterItems shows every line until the user picks a category.
             _selectedCategories = new ObservableCollection<NameDescriptionDto>();
+
+            // If no loaded line has a category, UseCategories stays false and no filter is
+            // offered.
+            if (_categories.Count == 0)
+            {
+                return;
+            }
+
+            UseCategories = true;
+
+            // The fields are set directly above, so bindings are told about the changes here.
+            RaisePropertyChanged(() => UseCategories);
+            RaisePropertyChanged(() => Categories);
+            RaisePropertyChanged(() => SelectedCategories);
         }
 
         private async Task Refresh()
         {
+            // A later Refresh or ClearData changes _refreshVersion, so this number is compared
+            // again after every await.
+            var version = ++_refreshVersion;
+
             // Passes a null warehouse id when no warehouse is chosen.
             var res = await _scheduleService.LoadProductionRequestBillOfMaterials(_ids, Warehouse?.Id);
-
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
+            var data = new List<ScheduleItemBillOfMaterialInfoViewModel>();
+
+            foreach (var model in res)
+            {
+                // Each line gets a newly resolved child view model. Initialize is awaited one
+                // line at a time, so lines are added in the order the service returned them.
+                var vm = DependencyLocatorBase.Resolve<ScheduleItemBillOfMaterialInfoViewModel>();
+                vm.Model = model;
+                vm.SelectedLocation = model.DefaultLocation;
+                vm.ParentViewModel = this;
+
+                await vm.Initialize();
+                if (version != _refreshVersion)
+                {
+                    return;
+                }
+
+                data.Add(vm);
+            }
+
+            // Nothing is awaited from here on, so no other reload can interleave with the update.
             if (_items == null)
             {
-                var data = new List<ScheduleItemBillOfMaterialInfoViewModel>();
-
-                foreach (var model in res)
-                {
-                    // Each line gets a newly resolved child view model. Initialize is awaited one
-                    // line at a time, so lines are added in the order the service returned them.
-                    var vm = DependencyLocatorBase.Resolve<ScheduleItemBillOfMaterialInfoViewModel>();
-                    vm.Model = model;
-                    vm.SelectedLocation = model.DefaultLocation;
-                    vm.ParentViewModel = this;
-
-                    await vm.Initialize();
-
-                    data.Add(vm);
-                }
-
                 _items = new ObservableRangeCollection<ScheduleItemBillOfMaterialInfoViewModel>(data);
                 // The filter is attached only when the view is created; later reloads keep the
                 // same collection, so the view and its filter stay in place.
@@ -269,28 +287,18 @@
             }
             else
             {
-                // Clearing in place keeps the collection instance bound to ItemsView. The list
-                // stays empty while the new lines are built and initialized below.
+                // Clearing in place keeps the collection instance bound to ItemsView.
                 _items.Clear();
-
-                var data = new List<ScheduleItemBillOfMaterialInfoViewModel>();
-
-                foreach (var model in res)
-                {
-                    var vm = DependencyLocatorBase.Resolve<ScheduleItemBillOfMaterialInfoViewModel>();
-                    vm.Model = model;
-                    vm.SelectedLocation = model.DefaultLocation;
-                    vm.ParentViewModel = this;
-
-                    await vm.Initialize();
-
-                    data.Add(vm);
-                }
-
                 _items.AddRange(data);
 
                 // Reapplies FilterItems to the newly added lines.
                 ItemsView.Refresh();
+            }
+
+            if (_categoriesPending)
+            {
+                _categoriesPending = false;
+                GenerateCategories();
             }
         }
 
@@ -315,6 +323,11 @@
             // The timer is stopped first so that OnTimerTick cannot run against the cleared
             // _items.
             StopTimer();
+
+            // Makes any Refresh that is still waiting drop its result, so it cannot bring its
+            // lines back.
+            _refreshVersion++;
+            _categoriesPending = false;
 
             _items = null;
             _itemsView = null;
